Two of the message handler tests clean up their core registration only when everything before the cleanup succeeds. If sending a message or preparing its data throws, the handler stays registered in state that later tests share, so one real failure can make unrelated tests report wrong counts. A handler registered by these tests should always be gone when they end, and their checks should stay as strict.

Both tests register a handler with the core, push something through SiCRTCore and then call UnregisterAll as an ordinary statement. In the margin test that call comes before the asserts, and its comment gives the reason: a failing assert must leave no registration in the core's static state. That only covers the asserts. If Push or GetElement throws, control leaves the method before UnregisterAll and the registration survives. The theory has the same hole, and a wider one, because the value to send is also built after the handler is registered.

Take the margin test with eWMML3M_ToolSmooth and suppose Push throws. At present UnregisterAll is skipped and the handler stays in the core. When the theory later runs for the same kind of message, its own handler and the stale one probably both get the push, so reached is 2 where 1 is expected, and reachedAfterUnregister is 1 where 0 is expected. The theory then blames a handler that does nothing wrong. With the cleanup in a finally block, the margin test still fails with the exception from Push, but the core is clean and the theory sees 1 and 0.

The theory can also fail without any push. For an enum kind with a single member, Enum.GetValues(kind).GetValue(1) throws IndexOutOfRangeException, and a data type without a public parameterless constructor makes Activator.CreateInstance throw. Today either one leaves the handler registered. I could build the value before registering, but that closes only this gap and leaves the one around the push, so I put both steps inside the try block and let one finally cover them.

The second push in the theory has to stay after the finally block, because it measures that nothing is reached once UnregisterAll has run. Putting it inside the try would measure the wrong state. The variables read later, element in one test and sent and reached in the other, need declaring ahead of the try. The compiler accepts their later use, since each is assigned by the time the try block ends normally. I keep the Register assertion outside the try, so UnregisterAll runs there only after a registration that succeeded. No catch is needed: the original exception should still surface as the test's failure.

On the passing path the order of calls is the same as now: push, read, unregister, then assert, with the extra push after unregistering in the theory. Every assertion keeps its expected value, so nothing is loosened. I don't see a need for a separate test of the cleanup, since it would have to provoke a failure inside another test; the theory's counts of 1 and 0 already pin down what a clean core looks like. The comment in the margin test has to change too, because the cleanup now guards against a throwing push as well as a failing assert.

@@ -35,11 +35,18 @@
 
             // The enum Push sends an element together with its enable flag. MessageArrived must
             // carry both, and GetElement must return the element the handler last received.
-            SiCRTCore.Push(EWorkflowMessageMapLevel3Margin.eWMML3M_ToolSmooth, true);
-            EWorkflowMessageMapLevel3Margin element = handler.GetElement();
-            // Unregistering before the asserts means a failing assert leaves no registration in
-            // the core's static state for later tests.
-            handler.UnregisterAll();
+            EWorkflowMessageMapLevel3Margin element;
+            try
+            {
+                SiCRTCore.Push(EWorkflowMessageMapLevel3Margin.eWMML3M_ToolSmooth, true);
+                element = handler.GetElement();
+            }
+            finally
+            {
+                // Unregistering here, before the asserts, means neither a throwing Push nor a
+                // failing assert leaves a registration in the core's static state for later tests.
+                handler.UnregisterAll();
+            }
 
             Assert.Equal(EWorkflowMessageMapLevel3Margin.eWMML3M_ToolSmooth, arrived.eElement);
             Assert.True(arrived.bEnableWindow);
@@ -105,13 +112,22 @@
             SiCAPIMessageHandlerBase handler = (SiCAPIMessageHandlerBase)Activator.CreateInstance(handlerType);
             Assert.True(handler.Register(Delegate.CreateDelegate(delegateType, sink, "Receive")));
 
-            // For an enum kind, the value at index 1 of Enum.GetValues (sorted by value) is sent,
-            // which needs at least two members. Any other kind sends a newly created data object.
-            object sent = kind.IsEnum ? Enum.GetValues(kind).GetValue(1) : Activator.CreateInstance(dataType);
-            // Push returns the number of handlers the message reached. It must be 1 while this
-            // handler is registered and 0 after UnregisterAll.
-            int reached = kind.IsEnum ? PushElement(sent) : SiCRTCore.Push(kind, sent);
-            handler.UnregisterAll();
+            object sent;
+            int reached;
+            try
+            {
+                // For an enum kind, the value at index 1 of Enum.GetValues (sorted by value) is sent,
+                // which needs at least two members. Any other kind sends a newly created data object.
+                sent = kind.IsEnum ? Enum.GetValues(kind).GetValue(1) : Activator.CreateInstance(dataType);
+                // Push returns the number of handlers the message reached. It must be 1 while this
+                // handler is registered and 0 after UnregisterAll.
+                reached = kind.IsEnum ? PushElement(sent) : SiCRTCore.Push(kind, sent);
+            }
+            finally
+            {
+                // A case that throws must not stay registered and change the counts of later tests.
+                handler.UnregisterAll();
+            }
             int reachedAfterUnregister = kind.IsEnum ? PushElement(sent) : SiCRTCore.Push(kind, sent);
 
             Assert.Equal(1, reached);
